The maintenance completion layout offers no place to check invoice amounts: the tab with totals and partial sums is written but never shown, so users go from head data straight to line items. Please bring the "Beträge" tab into the layout between those two, with the six partial sums in a compact grid below the totals, visited in reading order. Keyboard order should also hold up around it: "Ansprechpartner" must be visited with the other head data rather than among the amounts, and the §14 text must come before its tab's next-tab button.

The layout this class builds runs from the head data tab directly to "Positionsdaten". A private CreateAmountTab exists and describes a tab of ten input fields, but nothing in the class calls it, and the class header lists only sender, head data, line item and §14 tabs. Whoever completes a maintenance invoice therefore never gets the totals or the partial sums in this layout, although the work of describing them is mostly done.

The smallest step would be one call to CreateAmountTab after the head data panel is registered. That is the right position, because the amount tab uses 400 for its fields and 499 for its next-tab button, while "Positionsdaten" has its button at 799. The new tab then sits between its neighbours both visually and numerically. That call alone exposes two other weaknesses, though, so I do not want to stop there.

The first is "Ansprechpartner". It belongs to the head data panel but carries jump index 400, while its neighbours "Freigabenummer" and "Freigabebetrag" carry 200. As long as no amount tab exists, that field is merely late. Once the amount tab is attached, it shares 400 with the amount fields, and the keyboard order would probably bounce between two tabs. Giving it 200 puts it back with the rest of its panel.

The second is the §14 tab. Its text control and its next-tab button both have 899, so nothing in the numbers says which one comes first. The amount tab follows the pattern of fields first and button last, and it makes sense for the completion order to hold to that pattern here too. I move the text control to 800 and leave the button at 899. That is above the button of the line item tab at 799, so the control stays inside its own tab's range.

Then there is the shape of the amount tab itself. All ten fields go into one flow panel at index 400, so six partial sums from "Summe Ersatzteile" to "Summe Auslagen" follow the totals as a plain run of full-size inputs. The class already holds an idea for something better: SetSumGroupBox places sum fields in a grid, and UpdateAmountLayoutItem gives them a compact size of 200 by 36. Neither is used by the tab, so I would rather connect them than leave two competing descriptions of the same amounts.

SetSumGroupBox does not fit as it stands. It hard-codes four fields, and one of them is "Summe Lohnkosten", whereas the tab asks for "Summe Arbeitslohn". It also assigns jump index 300 to every field and then passes each one to UpdateAmountLayoutItem, which sets 400 over it. I let the tab's own six names win, since that is the fuller list, and turn the method into SetSumGrid, which takes the names, a column count and a first jump index.

The old numbers make the mismatch concrete. With a start of (10,10), both spacings at 5 and fields of 200 by 36, the four fields land at (10,10), (215,10), (10,51) and (215,51). The height comes to 36 + 36 + 5 + 20 = 97, and the width is fixed at 630. The right column ends at 415, so more than 200 of that width stays empty.

That empty space is just enough for a third column. With the same start and spacings and three columns, the six sums land at (10,10), (215,10), (420,10), (10,51), (215,51) and (420,51). The rightmost edge is 620 and the lowest is 87, and repeating the start offset as a margin gives a container of 630 by 97. The size is now derived from the fields instead of being fixed, so a different column count or field size cannot leave the container too narrow.

For the container I use a LayoutItem of type "Panel" rather than asking for a group box type. Absolute locations need a parent that respects them, and a flow layout panel arranges its children itself, so putting the grid fields straight into amountHeadPanel would ignore the computed points. Adding the grid panel as one child of amountHeadPanel keeps the totals flowing first and lets the block of sums follow as a unit.

I set the container size through SetControlSize with a fresh ControlSize, where the old method wrote Height and Width into whatever object the container already had. A newly created panel may not carry a size object, and I would rather not depend on that. The three-argument form is the one UpdateAmountLayoutItem uses for the fields, so its meaning is the same in both places.

The jump order in a grid deserves explicit numbers. The totals keep 400, and the sums take 410 to 415 row by row, so "Summe Ersatzteile" is 410 and "Summe Auslagen" is 415, all below the button at 499. Leaving them at one shared index would make the order depend on how ties are resolved, which may be creation order but is not something these lines settle. UpdateAmountLayoutItem therefore receives the index as a parameter, and each sum field gets its index exactly once.

The edge cases are modest. An incomplete last row works, because column and row come from the remainder and quotient of the position, and the container size follows the furthest edges actually reached. An empty name list would give a container of just the two margins, which is harmless and does not occur here. Placement assumes that all fields in a grid share one size, which holds because every one of them passes through UpdateAmountLayoutItem.

Highlighting needs some attention as well, because the sums now sit one level deeper than the totals. The tab still registers amountHeadPanel with AlwaysJump, and I attach the grid panel before that call so it is already part of the tree. I expect the registration to descend into nested panels, but it is worth confirming by stepping through the tab. The binding of the field names is likewise worth a look with a real profile, since the names come unchanged from the existing method.

A test should build the layout and check that "Beträge" follows the head data tab and precedes "Positionsdaten". It should pin the sum fields' locations and indices 410 to 415, the 630 by 97 container, 200 for "Ansprechpartner", and 800 for the §14 text against 899 for its button. A general check that every field in a tab has a lower index than that tab's next-tab button would guard the ordering better than any single number.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed, tabbed completion layout for maintenance invoices and returns it as a
  * ConfiguredLayoutContainer; the profile passed to Create is not read. A root panel holds a docked
- * document-type field above a tab control with sender, head data, line item and §14 tabs. Each tab
- * gets a next-tab button and numbered jump indices, and its children are registered for
- * highlighting with AlwaysJump. The helper methods build an amount tab and lay out a grid of four
- * sum fields inside a group box.
+ * document-type field above a tab control with sender, head data, amount, line item and §14 tabs.
+ * Each tab gets a next-tab button and numbered jump indices, and its children are registered for
+ * highlighting with AlwaysJump. Within a tab the fields come first in the jump order and the
+ * next-tab button last. The helper methods build the amount tab and lay out its partial sums as a
+ * grid inside a panel.
  */
 using valreza.Completion.Layouts.Configured;
 using valreza.CompletionV2.Common.ConfiguredLayout;
@@ -67,8 +68,11 @@
 			headDataPanel.CreateInputField("Freigabenummer").SetupJumpIndex(200);
 			headDataPanel.CreateInputField("Freigabebetrag").SetupJumpIndex(200);
 
-			headDataPanel.CreateInputField("Ansprechpartner").SetupJumpIndex(400);
+			headDataPanel.CreateInputField("Ansprechpartner").SetupJumpIndex(200);
 			AddAllChildsForHighlighting(headDataPanel, new AlwaysJump());
+
+			// The amount tab uses the jump indices 400 to 499, between head data and line items.
+			this.CreateAmountTab(tabControl);
 
 			var posTab = tabControl.CreateTabPage("Positionsdaten");
 			posTab.CreateNextTabButton().SetupJumpIndex(799);
@@ -85,10 +89,10 @@
 			var ustTab = tabControl.CreateTabPage("§14");
 			ustTab.CreateNextTabButton().SetupJumpIndex(899);
 
-			// This item shares jump index 899 with the §14 tab's next-tab button.
+			// Jump index 800 puts the text ahead of the §14 tab's next-tab button at 899.
 			var ustControl = new LayoutItem("UstG14Control") { Dock = DockStyle.Fill };
 			ustControl.DataSourceName = "UStG14_Text";
-			ustControl.SetupJumpIndex(899);
+			ustControl.SetupJumpIndex(800);
 			ustTab.Childs.Add(ustControl);
 
 			// Both names must match the "TabControl" name given to AddTabControl, or the container
@@ -104,8 +108,9 @@
 		}
 		
 		/// <summary>
-		/// Adds an amounts tab of ten input fields, all at jump index 400, with its next-tab button
-		/// at 499.
+		/// Adds an amounts tab of ten input fields with its next-tab button at jump index 499. The
+		/// four totals share index 400; the six partial sums follow in a grid, numbered from 410
+		/// in reading order.
 		/// </summary>
 		private void CreateAmountTab(LayoutItem tabControl)
 		{
@@ -116,53 +121,69 @@
 			amountsHeadPanel.CreateInputField("Steuer Gesamt").SetupJumpIndex(400);
 			amountsHeadPanel.CreateInputField("Bruttobetrag").SetupJumpIndex(400);
 			amountsHeadPanel.CreateInputField("AT-Steuer").SetupJumpIndex(400);
-			amountsHeadPanel.CreateInputField("Summe Ersatzteile").SetupJumpIndex(400);
-			amountsHeadPanel.CreateInputField("Summe Arbeitslohn").SetupJumpIndex(400);
-			amountsHeadPanel.CreateInputField("Summe Lackierung").SetupJumpIndex(400);
-			amountsHeadPanel.CreateInputField("Summe Kulanz").SetupJumpIndex(400);
-			amountsHeadPanel.CreateInputField("Summe Rabatt").SetupJumpIndex(400);
-			amountsHeadPanel.CreateInputField("Summe Auslagen").SetupJumpIndex(400);
+
+			var sumFieldNames = new[]
+				{
+					"Summe Ersatzteile",
+					"Summe Arbeitslohn",
+					"Summe Lackierung",
+					"Summe Kulanz",
+					"Summe Rabatt",
+					"Summe Auslagen"
+				};
+
+			// The flow panel would override the grid locations, so the sums get a plain panel of
+			// their own, which flows as one block after the totals.
+			var sumPanel = new LayoutItem("Panel", "AmountSumPanel");
+			this.SetSumGrid(sumPanel, sumFieldNames, 3, 410, new Point(10, 10), 5, 5);
+			amountsHeadPanel.Childs.Add(sumPanel);
+
+			// Registered last, so that the sum panel is already part of the tree.
 			AddAllChildsForHighlighting(amountsHeadPanel, new AlwaysJump());
 		}
 
 
-		private LayoutItem UpdateAmountLayoutItem(LayoutItem layoutItem)
+		private LayoutItem UpdateAmountLayoutItem(LayoutItem layoutItem, int jumpIndex)
 		{
-			// Applies the amount field size, a FieldSize of 95, no right panel and jump index 400,
-			// then returns the same item so calls can chain.
-			layoutItem.SetControlSize(new ControlSize(200, false, 36)).AddConfiguration("FieldSize", 95).AddConfiguration("ShowRightPanel", false).SetupJumpIndex(400);
+			// Applies the amount field size, a FieldSize of 95, no right panel and the given jump
+			// index, then returns the same item so calls can chain.
+			layoutItem.SetControlSize(new ControlSize(200, false, 36))
+				.AddConfiguration("FieldSize", 95)
+				.AddConfiguration("ShowRightPanel", false)
+				.SetupJumpIndex(jumpIndex);
 			return layoutItem;
 		}
 
 		/// <summary>
-		/// Places four sum fields in a two-by-two grid and sizes the group box to hold them.
+		/// Places one sum field per name in a grid, filled row by row, and sizes the container to
+		/// hold them. Jump indices count up from firstJumpIndex in the same order.
 		/// </summary>
-		private void SetSumGroupBox(LayoutItem groupBox, Point startLocation, int heightSpacing, int widthSpacing)
+		private void SetSumGrid(LayoutItem container, string[] fieldNames, int columnCount, int firstJumpIndex, Point startLocation, int heightSpacing, int widthSpacing)
 		{
-			var totalPaymentField = groupBox.CreateInputField("Summe Lohnkosten").SetupJumpIndex(300);
-			var totalMaterialField = groupBox.CreateInputField("Summe Ersatzteile").SetupJumpIndex(300);
-			var totalGoodwillField = groupBox.CreateInputField("Summe Kulanz").SetupJumpIndex(300);
-			var totalDiscountField = groupBox.CreateInputField("Summe Rabatt").SetupJumpIndex(300);
+			var right = startLocation.X;
+			var bottom = startLocation.Y;
 
-			// These calls must come before the Location math below, which reads each field's
-			// ControlSize.
-			this.UpdateAmountLayoutItem(totalPaymentField);
-			this.UpdateAmountLayoutItem(totalMaterialField);
-			this.UpdateAmountLayoutItem(totalGoodwillField);
-			this.UpdateAmountLayoutItem(totalDiscountField);
+			for (var i = 0; i < fieldNames.Length; i++)
+			{
+				// The field must have its size before the Location math below, which reads its
+				// ControlSize.
+				var sumField = this.UpdateAmountLayoutItem(container.CreateInputField(fieldNames[i]), firstJumpIndex + i);
+				var fieldWidth = sumField.ControlSize.Width;
+				var fieldHeight = sumField.ControlSize.Height;
 
-			totalPaymentField.Location = startLocation;
-			// Example: with start (10,10), fields W wide and H tall and both spacings 5, the
-			// fields land at (10,10), (15+W,10), (10,15+H) and (15+W,15+H).
-			totalMaterialField.Location = new Point(startLocation.X + totalPaymentField.ControlSize.Width + widthSpacing, startLocation.Y);
-			totalGoodwillField.Location = new Point(startLocation.X, startLocation.Y + totalPaymentField.ControlSize.Height + heightSpacing);
-			totalDiscountField.Location = new Point(startLocation.X + totalGoodwillField.ControlSize.Width + widthSpacing, totalGoodwillField.Location.Y);
+				// Example: with start (10,10), three columns, fields W wide and H tall and both
+				// spacings 5, the first row lands at (10,10), (15+W,10) and (20+2W,10), and the
+				// second row starts at (10,15+H).
+				var x = startLocation.X + (i % columnCount) * (fieldWidth + widthSpacing);
+				var y = startLocation.Y + (i / columnCount) * (fieldHeight + heightSpacing);
+				sumField.Location = new Point(x, y);
 
-			// Only the left column's heights are added, plus one spacing and the top margin twice:
-			// 2H+5+20 in the example above. The width is fixed at 630 whatever the field widths
-			// are.
-			groupBox.ControlSize.Height = totalPaymentField.ControlSize.Height + totalGoodwillField.ControlSize.Height + heightSpacing + startLocation.Y * 2;
-			groupBox.ControlSize.Width = 630;
+				right = Math.Max(right, x + fieldWidth);
+				bottom = Math.Max(bottom, y + fieldHeight);
+			}
+
+			// The start offset is repeated as the margin on the right and at the bottom.
+			container.SetControlSize(new ControlSize(right + startLocation.X, false, bottom + startLocation.Y));
 		}
 	}
 }
